The manifest generator never reports problems with the contract it is given. A required property with no value is still written, as a bare "name: " line. An enum member without a ManifestValue attribute makes its line disappear. A collection property holding a non-enumerable value is dropped. A DependsOn that names a missing property only surfaces as an exception, and only for some values. Callers have no way to tell whether a contract will produce a complete manifest before it goes to Amazon. They need a way to check a contract first and get readable reasons for anything that would be written empty or left out.

GenerateSeedManifest walks the public properties of a contract. For each one it takes the first ManifestPropertyAttribute and reads the value. An optional property whose value is null or blank is skipped. Then the DependsOn rule is applied. Finally the value is either written through ApplyManifestProperty or, for a collection attribute, expanded into a header line with one indented line per item. The generator is deliberately lenient, and existing callers depend on that: the provider assigns its result directly to a Manifest, and the tests compare its text. I am not going to change what it produces.

The trouble is that this leniency hides mistakes in the contract. Take a required property, say Name with manifest name "name", that holds null. It passes the skip test because it is required, and string.Format with a null argument gives "name: \n". So the manifest carries an empty required field and nothing says so.

An enum is worse. ApplyManifestProperty only writes it when GetEnumManifestValue returns non-blank text. A member without the attribute therefore produces nothing at all, not even the name. That holds even when the property is marked required.

A collection attribute on a value that is not an IEnumerable hits the `if (list == null) continue;` line and vanishes. A null item inside a collection is formatted as "\tprefix \n", an empty item line.

The dependency rule has a trap of its own. HasDependsPropertyValue looks up the depended-on property with First, not FirstOrDefault. A misspelled DependsOn therefore throws InvalidOperationException, and the following null check can never fire. The throw also happens only when the generator reaches the dependency test, which means only for properties that are required or have a value.

What is missing is a way to ask, before generating, what would go wrong. I plan to add a public ValidateSeedManifest(object contract) that returns an IList<string> of readable messages. An empty list means the contract yields a complete manifest.

I prefer this to making GenerateSeedManifest throw or return null on problems. That would change results callers already rely on: today a null contract gives an empty string, a type without ManifestClassAttribute gives null, and an empty required field gives a line. It would also stop at the first problem rather than listing them all. I also rule out logging from inside the generator. That would tie validation to a side channel, whereas a returned list can be shown to a user, asserted in a test, or turned into a request failure by the provider.

The validator must agree with the generator on what "blank" means, or it will report things the generator happily writes and miss things it drops. Right now the rule "null, or ToString is null or whitespace" is spelled out twice, once in the skip condition and once in HasDependsPropertyValue. I will pull it into a private IsBlank(object) and use it in both places and in the validator. Likewise, attribute lookup moves into GetManifestPropertyAttribute. It returns the first ManifestPropertyAttribute or null, which matches the current `attributes == null || !attributes.Any()` check followed by First(). Neither extraction changes what the generator does.

I will leave HasDependsPropertyValue's First alone. Turning the throw into a silent false would change generator behaviour nobody asked for. The validator instead does its own lookup with FirstOrDefault and reports a missing dependency as a message.

The validator follows the generator's order closely enough to stay truthful. For each attributed property it first checks DependsOn. If the named property does not exist, it reports "depends on 'X', which is not a property of 'T'" and moves on. If the dependency exists but is blank, the property is intentionally omitted, so nothing is reported. This also covers the generator's case of a required, blank property whose dependency is unmet: that property is skipped there too. Next, a blank value is reported only when the attribute is required, since an optional blank is a legitimate omission. For a collection attribute, a non-enumerable value gives one message, and otherwise every item is checked with an index in its path. For a plain property, the value itself is checked.

Checking a single value mirrors ApplyManifestProperty. A null item gets a message that it would be written empty. Enums come next, and they have an edge case: Enum.GetName returns null for a value that is not a defined member, such as an integer cast or combined flags. GetField(null) would then throw inside GetEnumManifestValue. So the validator checks Enum.IsDefined first and reports "not a defined member of" instead of calling into the throwing path. Only for defined members does it ask GetEnumManifestValue and report a missing ManifestValue. A value whose type carries ManifestClassAttribute is validated recursively. Anything else is written through ToString, and the validator has nothing to say about it.

Messages carry a dotted path rooted at the contract's type name, with "[i]" for collection items, so a nested problem can be found. Say a contract type Request has a required property Name, manifest name "name", holding null. Today the generator emits "name: \n". The validator returns "Request.Name: required manifest property 'name' has no value." Now say the same contract has an optional Kind property, manifest name "kind", holding an enum member without ManifestValue. The generator writes nothing for it, and the validator adds "Request.Kind: enum value 'Other' has no ManifestValue, so 'kind' would be left out." where Other is the member name. A null contract gives a single message, and so does a type lacking ManifestClassAttribute. The validator never throws for the cases it can foresee.

There are a few other places to touch. The file header comment describes the public helpers, so it gains a sentence about validation. The GenerateSeedManifest summary points to the validator. The inline comments about blank handling stay accurate, because the rule behind them does not change.

Tests should pin down the following. A fully populated contract validates to an empty list and still produces exactly today's manifest text. A required null property yields one message naming the property and the manifest name. An optional blank property yields none. A misspelled DependsOn yields a message instead of an exception. An enum member without ManifestValue, and an undefined enum value, each yield their own message. A collection attribute on a non-enumerable value is reported, and a null item inside a list is reported with its index. A nested manifest class propagates its problems with the parent's path as prefix.

@@ -4,6 +4,8 @@
  * "name: value" line for each qualifying property. It hands each value to ApplyManifestProperty,
  * which maps enums through their ManifestValue attribute and recurses into attributed nested
  * objects one tab deeper. Collections become a header line with one indented line per item.
+ * ValidateSeedManifest walks the same attributes and reports, as readable messages, every property
+ * that GenerateSeedManifest would write empty or silently leave out.
  */
 using Amazon;
 using Amazon.ImportExport;
@@ -85,7 +87,8 @@
         /// <summary>
         /// A null contract gives an empty string, but a type without ManifestClassAttribute gives
         /// null. The special property line comes first, followed by properties in the order
-        /// GetProperties returns them.
+        /// GetProperties returns them. ValidateSeedManifest reports beforehand what this method
+        /// would write empty or leave out.
         /// </summary>
         public static string GenerateSeedManifest(object contract, string prefix = "")
         {
@@ -107,16 +110,14 @@
 
             foreach (var prop in contract.GetType().GetProperties())
             {
-                var attributes =
-                    prop.GetCustomAttributes(typeof(ManifestPropertyAttribute), true) as ManifestPropertyAttribute[];
-                if (attributes == null || !attributes.Any()) continue;
-
-                var attribute = attributes.First();
+                var attribute = GetManifestPropertyAttribute(prop);
+                if (attribute == null) continue;
+
                 var value = prop.GetValue(contract, null);
 
                 // Optional properties that are null or blank are skipped, while a required one is
                 // written even when empty, as "name: \n".
-                if (!attribute.IsRequired && (value == null || string.IsNullOrWhiteSpace(value.ToString())))
+                if (!attribute.IsRequired && IsBlank(value))
                     continue;
 
                 // Only attach the property if it has no dependencies, or it has a value for its dependency attribute.
@@ -152,6 +153,119 @@
             return manifest;
         }
 
+        /// <summary>
+        /// Returns one message per problem that would make GenerateSeedManifest write a required
+        /// property empty or drop a property without notice. An empty list means the contract
+        /// gives a complete manifest. A null contract or a type without ManifestClassAttribute
+        /// gives a single message.
+        /// </summary>
+        public static IList<string> ValidateSeedManifest(object contract)
+        {
+            var problems = new List<string>();
+
+            if (contract == null)
+            {
+                problems.Add("The contract is null, so the manifest would be empty.");
+                return problems;
+            }
+
+            ValidateManifestClass(contract, contract.GetType().Name, problems);
+            return problems;
+        }
+
+        private static void ValidateManifestClass(object contract, string path, List<string> problems)
+        {
+            var contractType = contract.GetType();
+            if (Attribute.GetCustomAttribute(contractType, typeof(ManifestClassAttribute)) == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: type '{1}' has no ManifestClass attribute, so no manifest can be generated.", path, contractType.Name));
+                return;
+            }
+
+            var properties = contractType.GetProperties();
+
+            foreach (var prop in properties)
+            {
+                var attribute = GetManifestPropertyAttribute(prop);
+                if (attribute == null) continue;
+
+                var propertyPath = path + "." + prop.Name;
+
+                if (!string.IsNullOrWhiteSpace(attribute.DependsOn))
+                {
+                    var dependsProperty = properties.FirstOrDefault(x => x.Name == attribute.DependsOn);
+                    if (dependsProperty == null)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0}: depends on '{1}', which is not a property of '{2}'.", propertyPath, attribute.DependsOn, contractType.Name));
+                        continue;
+                    }
+
+                    // The dependency has no value, so the property is left out on purpose.
+                    if (IsBlank(dependsProperty.GetValue(contract, null))) continue;
+                }
+
+                var value = prop.GetValue(contract, null);
+
+                if (IsBlank(value))
+                {
+                    if (attribute.IsRequired)
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0}: required manifest property '{1}' has no value.", propertyPath, attribute.Name));
+                    continue;
+                }
+
+                var collection = attribute as ManifestCollectionPropertyAttribute;
+                if (collection == null)
+                {
+                    ValidateManifestValue(value, propertyPath, attribute.Name, problems);
+                    continue;
+                }
+
+                var list = value as IEnumerable;
+                if (list == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: collection property '{1}' holds a non-enumerable value and would be left out.", propertyPath, attribute.Name));
+                    continue;
+                }
+
+                var index = 0;
+                foreach (var item in list)
+                {
+                    var itemPath = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", propertyPath, index);
+                    ValidateManifestValue(item, itemPath, collection.ItemPrefix, problems);
+                    index++;
+                }
+            }
+        }
+
+        private static void ValidateManifestValue(object value, string path, string manifestName, List<string> problems)
+        {
+            if (value == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: '{1}' has no value and would be written empty.", path, manifestName));
+                return;
+            }
+
+            var enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                if (!Enum.IsDefined(enumValue.GetType(), enumValue))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: '{1}' is not a defined member of '{2}'.", path, enumValue, enumValue.GetType().Name));
+                else if (string.IsNullOrWhiteSpace(GetEnumManifestValue(enumValue)))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: enum value '{1}' has no ManifestValue, so '{2}' would be left out.", path, enumValue, manifestName));
+                return;
+            }
+
+            if (Attribute.GetCustomAttribute(value.GetType(), typeof(ManifestClassAttribute)) != null)
+                ValidateManifestClass(value, path, problems);
+        }
+
         private static string ApplyManifestProperty(string propertyFormat, string prefix, string manifestName, object propertyValue)
         {
             var manifestValue = string.Empty;
@@ -203,6 +317,22 @@
         }
 
         /// <summary>
+        /// A value is blank when it is null or its text is empty or whitespace. Generation and
+        /// validation share this rule so that they agree on what gets skipped.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        private static ManifestPropertyAttribute GetManifestPropertyAttribute(PropertyInfo prop)
+        {
+            var attributes =
+                prop.GetCustomAttributes(typeof(ManifestPropertyAttribute), true) as ManifestPropertyAttribute[];
+            return attributes == null ? null : attributes.FirstOrDefault();
+        }
+
+        /// <summary>
         ///     Returns TRUE when the contract property the value of the property name provided exists and is not empty.
         /// </summary>
         private static bool HasDependsPropertyValue(object contract, string dependsPropertyName)
@@ -214,7 +344,7 @@
 
             var propertyValue = propertyDependedOn.GetValue(contract, null);
 
-            if (propertyValue == null || string.IsNullOrWhiteSpace(propertyValue.ToString())) return false;
+            if (IsBlank(propertyValue)) return false;
 
             return true;
         }
